ConnectPoints in LinearRegressionIF treats the intercept and forecast as if they always had the same, non-zero length. An empty array for either line throws while the labels are being updated, and a forecast of a different length is plotted against X values counted for the intercept. Each line should be plotted against X values matching its own length, with its label showing its own last value. A line with no values should stay unplotted, and its label should get the same value as when data is missing. The X values are expected to cover the longer line. Equal-length, non-empty data must plot as today.

The weakness sits in the branch of ConnectPoints that runs when all three arrays are non-null. It builds one displX array whose size comes from arrLRIntercept, hands that array to both s_regIntercept and s_regForecast, and then sets each label from the last element of its own value array. Two assumptions are buried there: that both value arrays have the same length, and that neither is empty. The summary above the method admits the second one outright, but nothing in the branch checks either.

The empty case is the one that fails loudly. An indicator that needs a minimum number of bars can reasonably produce no values when the history is short, so an empty array is a plausible result rather than a misuse. With both value arrays empty, displX is an empty array as well, and the label update then reads arrLRIntercept[-1], which raises an IndexOutOfRangeException. If only the forecast is empty, the intercept label is already set when arrLRForecast[-1] throws, so the indicator is left half updated and whatever the method does after this branch is skipped.

The length mismatch is quieter. Take arrX as 0, 1, 2, 3, an intercept of 10, 11, 12 and a forecast of 11, 12, with firstValueIndex and indicatorOffset both at 0. Today displX is 0, 1, 2 and goes to both series, so the forecast receives three X values for two Y values. What AddPoints does with uneven arrays is up to the charting library, and I don't want the plot to depend on that. With X values counted per line, the intercept still gets 0, 1, 2 and the forecast gets 0, 1. The labels become 12 and 12, each read from the end of its own array.

Both problems sit in the same branch, which never checks the length of either line, so I want to handle one line at a time. A small private helper takes a series, its label, the raw X values and that line's Y values, and does the whole job for that line. ConnectPoints calls it once for the intercept and once for the forecast. The alternative would be two X arrays and two separate length checks inside the existing branch, but that duplicates the loop and makes it easy for the two lines to drift apart again.

For an empty line, the helper sets the label to double.MaxValue and returns before touching AddPoints. That is the value both labels already get when an argument is null, so "nothing to show" keeps a single meaning and I don't introduce a second marker. I could instead widen the null condition so that any empty array takes the other branch, but that would discard a perfectly good intercept just because the forecast is empty. Null handling itself stays as it is: one null argument still sends both lines down that path.

The X expression stays arrX[c] + firstValueIndex + indicatorOffset, so equal-length, non-empty input produces the same X values, the same points and the same labels as before. That is the normal case for LinearRegression, which creates a LinearRegressionIF and keeps it in lrIntercept. I have not confirmed what lengths it passes, but they are probably equal.

One expectation does become stricter. A forecast longer than the intercept now reads arrX up to the forecast's length, so arrX has to cover the longer of the two arrays, and a shorter one raises an IndexOutOfRangeException. I prefer that to silently trimming the data, which would hide a caller's mistake and put the wrong last value beside the line. The method's summary has to say this, and it must stop demanding non-empty arrays. The overview at the top of the file should also mention that each line is handled by its own length.

Tests should pin down four cases: equal lengths giving the current points and labels; both arrays empty completing without an exception, with double.MaxValue on both labels; an empty forecast beside a filled intercept, where the intercept is still plotted and labelled; and the uneven example above, checking two forecast points at 0 and 1. A nonzero indicatorOffset in one of them would confirm that the shift applies to both lines.

@@ -2,7 +2,8 @@
  * Draws the linear regression intercept and forecast as two line series in a chart segment, each
  * with a value label. No chart objects exist after construction: CompleteWithChart takes the main
  * X axis from the owning chart and then CreateSeries builds both series and labels. After that,
- * ConnectPoints replaces the plotted data and updates the labels. The dependency-property
+ * ConnectPoints replaces the plotted data and updates the labels, handling each line by its own
+ * length, so that either line may be empty. The dependency-property
  * callbacks restyle the existing series and skip all work until the series exist. OnRemove
  * releases the series and labels that CreateSeries created.
  */
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Expects arrX to be at least as long as arrLRIntercept and the intercept and forecast
-        /// arrays to be non-empty, since the last element of each is read.
+        /// Expects arrX to be at least as long as the longer of the two value arrays. The intercept
+        /// and forecast arrays may differ in length, and either may be empty; a line without values
+        /// is not plotted and its label gets double.MaxValue.
         /// </summary>
         internal void ConnectPoints(double[] arrX, double[] arrLRIntercept, double[] arrLRForecast)
         {
@@ -196,23 +198,15 @@
 
             if (arrX != null && arrLRIntercept != null && arrLRForecast != null)
             {
-                // The X array is sized to the intercept array, and the same shifted X values are
-                // used for both series.
-                double[] displX = new double[arrLRIntercept.Length];
-                for (int c = 0; c < arrLRIntercept.Length; c++)
-                    displX[c] = arrX[c] + firstValueIndex + indicatorOffset;
-
-                s_regIntercept.AddPoints(displX, arrLRIntercept, false);
-                s_regForecast.AddPoints(displX, arrLRForecast, false);
-                
-                // Each label shows the last value of its own array.
-                YAnnotation_regIntercept.SetValue(arrLRIntercept[arrLRIntercept.Length-1]);
-                YAnnotation_regForecast.SetValue(arrLRForecast[arrLRForecast.Length-1]);
+                // The lines are plotted independently, so an empty or shorter forecast does not
+                // affect the intercept, and the other way round.
+                PlotRegressionLine(s_regIntercept, YAnnotation_regIntercept, arrX, arrLRIntercept);
+                PlotRegressionLine(s_regForecast, YAnnotation_regForecast, arrX, arrLRForecast);
             }
             else
             {
                 // When any argument is null, both labels get double.MaxValue instead of a data
-                // value.
+                // value, just as PlotRegressionLine does for an empty line.
                 YAnnotation_regIntercept.SetValue(double.MaxValue);                
                 YAnnotation_regForecast.SetValue(double.MaxValue);                
             }
@@ -224,6 +218,28 @@
             // This runs only after every indicator on the chart, this one included, has been
             // signalled that this indicator's data changed.
             PerformReset();
+        }
+
+
+        /// <summary>
+        /// Plots one of the two lines against its own X values and updates the label of that line.
+        /// </summary>
+        void PlotRegressionLine(PointLineSeries series, ValueLabelLine label, double[] arrX, double[] arrY)
+        {
+            if (arrY.Length == 0)
+            {
+                // There is no last value to show.
+                label.SetValue(double.MaxValue);
+                return;
+            }
+
+            // The X array is sized to the values of this line.
+            double[] displX = new double[arrY.Length];
+            for (int c = 0; c < arrY.Length; c++)
+                displX[c] = arrX[c] + firstValueIndex + indicatorOffset;
+
+            series.AddPoints(displX, arrY, false);
+            label.SetValue(arrY[arrY.Length-1]);
         }
 
 
